The comment and data switch tests each run several switches through one loop inside a single test. The first switch that misbehaves stops the loop, so the switches after it are never checked, and the failure does not say which switch it was. Each switch should be reported as its own case and name itself when it fails, with every check kept.

At the moment the shared-switch checks go through a static helper, SetAndReadBack. It takes a params array of (set, get) delegate tuples and loops over them. For each pair it sets true, asserts true, sets false and asserts false. CommentSwitchesAreSharedByEveryFacade passes five pairs and DataSwitchesAreSharedByEveryFacade passes four. Each pair binds a setter on facade to a getter on other. This is a hand-rolled data-driven test inside a single Fact. An assertion that fails throws out of the loop, so the rest of the list is never run. The report shows only the Fact's name and a bare "Expected True, Actual False", with nothing saying which switch was stuck.

xunit already covers this with a Theory fed by MemberData. Each row then runs as its own case and gives its own result. The only catch is that the setters and getters are instance methods on facade and other, and those fields only exist once the test class has been constructed. Static member data cannot bind to them directly. So each row holds functions from a ManagedFacade to the delegate, such as f => f.SetIgnoreComments and f => f.GetIgnoreComments. The theory applies the setter function to facade and the getter function to other. That keeps the point of the test: a value set through one instance is read back through the other. I use TheoryData with three type arguments instead of a bare IEnumerable of object arrays. Its typed Add lets the lambdas in the collection initializer convert to the delegate types, and it needs no new using for System.Collections.Generic. The first column is the switch name. It is passed as the message to Assert.True and Assert.False, so a failure says which switch broke.

I considered keeping the two Facts and only adding messages to the helper. That fixes the anonymous failure, but one bad switch would still hide the ones after it in the list. Splitting into nine Facts would repeat the same four lines nine times. The Theory removes both the helper and the duplication.

Every check stays. There are still nine switches, the same five comment and four data ones. Each is still set true, read true, set false and read false, and the read still goes through other. The constructor still initializes facade before each row, because xunit builds a new instance per theory row as well as per Fact. The rows are delegates and cannot be serialized, so xunit may discover them as one test case. It still runs and reports each row separately at execution.

Here is an example. Suppose SetCommentFunctionCalled ignores its argument and the value stays false. Today CommentSwitchesAreSharedByEveryFacade fails on the second pair's Assert.True. CommentSendFunctionCalled, GatherCommentsToSubmit and StopCachingSaveComments are never exercised, and the message names no switch. After the change, SwitchesAreSharedByEveryFacade fails only for the CommentFunctionCalled row, with that name as the message. The other eight rows pass or fail on their own.

@@ -27,20 +27,6 @@
       facade.Initialize (createNativeFacade ());
    }
 
-   /// <summary>
-   /// Setting true then false catches a switch stuck at either value.
-   /// </summary>
-   static void SetAndReadBack (params (Action<bool> set, Func<bool> get)[] switches)
-   {
-      foreach (var (set, get) in switches)
-      {
-         set (true);
-         Assert.True (get ());
-         set (false);
-         Assert.False (get ());
-      }
-   }
-
    void Fill (string sheet, object [,] values)
    {
       // clearCache false lets successive fills in one test add up.
@@ -61,23 +47,36 @@
       Assert.Equal (IntPtr.Zero, CliCppWrapper.getNativeFacade ());
    }
 
-   [Fact]
-   public void CommentSwitchesAreSharedByEveryFacade ()
+   /// <summary>
+   /// Each comment and data switch by name, with its setter and getter taken from whichever facade
+   /// is passed in.
+   /// </summary>
+   public static TheoryData<string, Func<ManagedFacade, Action<bool>>, Func<ManagedFacade, Func<bool>>> Switches =>
+      new TheoryData<string, Func<ManagedFacade, Action<bool>>, Func<ManagedFacade, Func<bool>>>
+      {
+         { "IgnoreComments", f => f.SetIgnoreComments, f => f.GetIgnoreComments },
+         { "CommentFunctionCalled", f => f.SetCommentFunctionCalled, f => f.GetCommentFunctionCalled },
+         { "CommentSendFunctionCalled", f => f.SetCommentSendFunctionCalled, f => f.GetCommentSendFunctionCalled },
+         { "GatherCommentsToSubmit", f => f.SetGatherCommentsToSubmit, f => f.GetGatherCommentsToSubmit },
+         { "StopCachingSaveComments", f => f.SetStopCachingSaveComments, f => f.GetStopCachingSaveComments },
+         { "IgnoreData", f => f.SetIgnoreData, f => f.GetIgnoreData },
+         { "DataFunctionCalled", f => f.SetDataFunctionCalled, f => f.GetDataFunctionCalled },
+         { "DataSendFunctionCalled", f => f.SetDataSendFunctionCalled, f => f.GetDataSendFunctionCalled },
+         { "GatherDataToSubmit", f => f.SetGatherDataToSubmit, f => f.GetGatherDataToSubmit },
+      };
+
+   /// <summary>
+   /// Setting true then false through facade and reading back through other catches a switch stuck
+   /// at either value. Each switch is its own case, so one failure hides none of the others.
+   /// </summary>
+   [Theory]
+   [MemberData (nameof (Switches))]
+   public void SwitchesAreSharedByEveryFacade (string name, Func<ManagedFacade, Action<bool>> set, Func<ManagedFacade, Func<bool>> get)
    {
-      SetAndReadBack ((facade.SetIgnoreComments, other.GetIgnoreComments),
-                      (facade.SetCommentFunctionCalled, other.GetCommentFunctionCalled),
-                      (facade.SetCommentSendFunctionCalled, other.GetCommentSendFunctionCalled),
-                      (facade.SetGatherCommentsToSubmit, other.GetGatherCommentsToSubmit),
-                      (facade.SetStopCachingSaveComments, other.GetStopCachingSaveComments));
-   }
-
-   [Fact]
-   public void DataSwitchesAreSharedByEveryFacade ()
-   {
-      SetAndReadBack ((facade.SetIgnoreData, other.GetIgnoreData),
-                      (facade.SetDataFunctionCalled, other.GetDataFunctionCalled),
-                      (facade.SetDataSendFunctionCalled, other.GetDataSendFunctionCalled),
-                      (facade.SetGatherDataToSubmit, other.GetGatherDataToSubmit));
+      set (facade) (true);
+      Assert.True (get (other) (), name);
+      set (facade) (false);
+      Assert.False (get (other) (), name);
    }
 
    [Fact]
